The player tests cover each feature only along its happy path, which leaves gaps. Nothing checks that the aim stick ignores a finger on the move side, or that a diagonal drag is capped by length. Nothing checks that one finger alone does not fire, or that the machine gun's higher fire rate shows up as more shots. The shotgun and grenade pickups are never checked to last their ten seconds, and the shotgun spread could lean all to one side unnoticed. Extend the suite so these behaviours are pinned down alongside the existing cases.

The suite drives the scene with scripted touches and timed frames, and each test covers one main path. The move-stick test shows that a right-side finger leaves the move stick at zero and that a left-side drag is capped at 32. It also shows that after Invert the right-side finger drives movement. It never shows the other half of the swap: after Invert, a dragging left-side finger should no longer move the player. A broken Invert that let both halves drive movement would still pass, because the left finger in the existing inverted case never moves.

To close that, I put a case straight after Invert. The left finger drags from (100, 100) to (100, 300) while the right finger stays at (900, 100), and the move stick must read (0, 0). Under correct behaviour the result is zero. Under the broken variant it would be (0, 32), the same capped value the earlier drag produced, so the assertion tells the two apart. The existing inverted case that follows starts again with Began touches, so it keeps working unchanged. In the same spot I also check that the knob's anchored x stays at 0 after the straight-up drag, so a knob drawn off-axis would be caught.

The aim test only drags straight down on the right half. By symmetry with the move stick there are two more things to pin. A finger on the left half must not change the aim. A diagonal drag must be capped by its length, not clamped on each axis. I write these as a new fact rather than adding to the existing aim test, since they are separate claims.

For the left-half case I record shoot_dir before the drag and compare afterwards. I do not assert zero, because the starting aim value is never set in this test and may not be zero. For the diagonal, a drag from (1000, 100) to (1200, 300) is 200 on each axis. A per-axis clamp would give (32, 32), a length of about 45.25. A length cap gives about (22.63, 22.63), a length of 32. So I assert a length of 32 and equal components. The existing comment already speaks of the stick's "reach" being capped, which reads as a length limit, so this test states that intent outright.

The movement test pulls the player back from (20, -20) to (10.5, -8), where both axes are outside the area at once. That cannot tell a per-axis clamp apart from a clamp that pulls the player toward some point. I add a start at (20, -5), where only x is out of bounds. The expected result is (10.5, -5): y lies inside the bottom edge at -8, so it must be left alone. I also add a case with no input at (3, 2), which should stay put. This catches a frame that drifts the player or snaps it to an edge while input is zero. The input was already set to zero earlier in that test, so the new cases need no further setup.

On firing, the existing test says two stationary fingers count as holding the trigger, but nothing checks the opposite. I add a fact with the same zombie placed at (0, 4) and the aim pointing up, but only one stationary touch. After 0.25 s, shots_fired and zombies_killed_amount must both still be 0. The zombie must still exist and the muzzle light must be off. The existing fact compares these counters against a tuple of floats, so I compare against (0f, 0f) in the same form.

The machine-gun test checks the weapon name and a fire_rate of 15 against the pistol's 5, but it never shows that the number changes how fast the gun fires. A fire rate that is stored but ignored by the firing code would pass. I add a fact that holds two fingers with the pistol for one second and reads shots_fired. It then picks up the machine gun and holds for another second. The shots fired in the second window must exceed those in the first.

I deliberately avoid asserting exact counts such as 5 and 15. I cannot be sure whether fire_rate is shots per second or some other measure, or how a shot lines up with a frame boundary. A strict "more than" survives those details but still fails if the rate has no effect. I also require at least one pistol shot, so a pistol that never fires cannot pass by comparing any machine-gun count with 0. The touches stay in place across Play calls, as the existing shotgun and grenade test already relies on, so one assignment of Input.touches covers both windows. Since shots_fired is compared as a float elsewhere, the subtraction stays in floats.

For pickup duration, only the machine gun is timed to ten seconds. The shotgun is used as the weapon that gets overridden, and the grenade is only checked for its name. A shotgun or grenade timer with a different length, or one that never expires, would go unnoticed. I add a fact that loops over the two prefabs with their expected state names, "shotgun" and "grenade". Each pickup is collected in one frame, after which the timer and icon must be shown. After 9.9 more seconds the weapon must still be active. After another 0.2 seconds the state must be back to ("pistol", 5f) with the timer and icon hidden. The grenade name matches what the existing fact asserts, and "shotgun" follows the same pattern as "machine_gun".

The timing gives a margin on both sides. The pickup is collected within the first 1/60 s frame. By the 9.9 s check, at most about 9.917 s have passed since spawn, which is below ten. By the 0.2 s check, about 10.117 s have passed, which is above it. I use a loop inside one fact rather than a theory, because the prefabs come from scene fields that are not available when the test data is built.

In the existing machine-gun test I also check the state straight after pickup: the timer is enabled and its fill is near full, between 0.95 and 1. Today only the 0.5 midpoint is checked, so a fill that started at some other value and happened to pass through one half at five seconds would be missed.

The shotgun test shows five rays, each within 30 degrees of the aim. All five could still sit on one side of +x. I add two Assert.Contains checks on the same list of lines: at least one ray's up vector must have y above a small positive threshold, and at least one below the negative of it. This keeps every existing check and adds only that the fan is spread across the aim.

I extend the header comment with one sentence: touches set on Input.touches persist across Play, so the shots fired over a held trigger can be counted. The new fire-rate fact depends on this, and the existing text describes only per-call touches. Nothing else in the header becomes false. I add no new imports, since Enumerable-based lists, Assert.Contains with a predicate and the tuple comparisons all come from what the file already uses.

@@ -3,7 +3,8 @@
  * joysticks, movement, firing and weapon pickups. Touches are given as (x, y, phase), and Play
  * advances the game by the given seconds. Direct writes to the joystick fields stand in for
  * touches when a test needs only movement or aim. Spawn places a prefab at a point, so a pickup
- * dropped at (0, 0) meets the player there.
+ * dropped at (0, 0) meets the player there. Fingers set on Input.touches stay in place across
+ * Play calls, so the shots fired while a trigger is held can be counted over a span of time.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,15 @@
         Assert.Equal((0f, 32f), (stick.input_dir.x, stick.input_dir.y));
         // The stick's drawn knob moves by the same capped offset.
         Assert.Equal(32f, stick.stick.GetComponent<RectTransform>().anchoredPosition.y);
+        // A straight-up drag leaves the knob on its vertical axis.
+        Assert.Equal(0f, stick.stick.GetComponent<RectTransform>().anchoredPosition.x);
 
         stick.Invert();
+        // After Invert, a dragging left finger no longer moves the player while the right finger
+        // rests, so the stick reads zero instead of the (0, 32) it gave before.
+        Touch((100, 100, Began), (900, 100, Began));
+        Touch((100, 300, Moved), (900, 100, Moved));
+        Assert.Equal((0f, 0f), (stick.input_dir.x, stick.input_dir.y));
         // After Invert, the right-side finger drives movement. It moves 100 right and gives (32,
         // 0), while the left finger stays still.
         Touch((100, 100, Began), (900, 100, Began));
@@ -47,6 +55,24 @@
     }
 
     [Fact]
+    public void AimJoystickIgnoresTheLeftHalfAndCapsDiagonalDragsByLength()
+    {
+        var aim = shooter.shoot_input;
+        var before = aim.shoot_dir;
+        // A finger at x = 100 is on the move side, so the aim is left as it was.
+        Touch((100, 100, Began));
+        Touch((100, 300, Moved));
+        Assert.Equal((before.x, before.y), (aim.shoot_dir.x, aim.shoot_dir.y));
+
+        Touch((1000, 100, Began));
+        Touch((1200, 300, Moved));
+        // A drag of (200, 200) is capped by its length, not per axis: the aim is 32 long, with
+        // both parts near 22.63 rather than (32, 32).
+        Assert.Equal(32, aim.shoot_dir.magnitude, 3);
+        Assert.Equal(aim.shoot_dir.x, aim.shoot_dir.y, 3);
+    }
+
+    [Fact]
     public void PlayerMovesFacesTheAimAndStaysInside()
     {
         shooter.input_script.input_dir = new Vector2(32, 0);
@@ -66,6 +92,17 @@
         Play(1 / 60f);
         // From (20, -20), the player is pulled back to the play area's edge at (10.5, -8).
         Assert.Equal((10.5f, -8f), (player.transform.position.x, player.transform.position.y));
+
+        // Only the axis that leaves the area is pulled back: from (20, -5), y stays at -5.
+        player.transform.position = new Vector3(20, -5, 0);
+        Play(1 / 60f);
+        Assert.Equal((10.5f, -5f), (player.transform.position.x, player.transform.position.y));
+
+        // With no input, a point inside the area is left where it is.
+        player.transform.position = new Vector3(3, 2, 0);
+        Play(1 / 60f);
+        Assert.Equal(3, player.transform.position.x, 4);
+        Assert.Equal(2, player.transform.position.y, 4);
     }
 
     [Fact]
@@ -88,12 +125,46 @@
     }
 
     [Fact]
+    public void OneStationaryFingerDoesNotFire()
+    {
+        shooter.shoot_input.shoot_dir = new Vector2(0, 32);
+        var zombie = Spawn(spawn.zombie, 0, 4);
+        // A single finger only steers, so nothing is fired at the zombie.
+        Input.touches = new[] { new Touch { phase = Stationary } };
+
+        Play(0.25f);
+
+        Assert.Equal((0f, 0f), (manager.shots_fired, manager.zombies_killed_amount));
+        Assert.True(zombie != null);
+        Assert.False(shooter.shoot_light.activeSelf);
+    }
+
+    [Fact]
+    public void MachineGunFiresFasterThanThePistolWhileTheTriggerIsHeld()
+    {
+        shooter.shoot_input.shoot_dir = new Vector2(0, 32);
+        Input.touches = new[] { new Touch { phase = Stationary }, new Touch { phase = Stationary } };
+        Play(1);
+        var pistolShots = manager.shots_fired;
+        Assert.True(pistolShots >= 1);
+
+        Spawn(spawn.machine_gun, 0, 0);
+        Play(1);
+        var machineGunShots = manager.shots_fired - pistolShots;
+        // A fire rate of 15 against the pistol's 5 gives more shots over the same second.
+        Assert.True(machineGunShots > pistolShots);
+    }
+
+    [Fact]
     public void MachineGunPickupLastsTenSeconds()
     {
         var pickup = Spawn(spawn.machine_gun, 0, 0);
         Play(1 / 60f);
         Assert.True(pickup == null && shooter.weaponIconImage.enabled);
         Assert.Equal(("machine_gun", 15f), (shooter.weapon_state, shooter.fire_rate));
+        // Right after the pickup the timer is shown and nearly full.
+        Assert.True(shooter.weapon_timer.enabled);
+        Assert.InRange(shooter.weapon_timer.fillAmount, 0.95f, 1f);
 
         Play(5);
         // Half of the ten seconds have run, so the timer fill sits near 0.5.
@@ -116,6 +187,25 @@
     }
 
     [Fact]
+    public void ShotgunAndGrenadePickupsAlsoLastTenSeconds()
+    {
+        foreach (var (prefab, name) in new[] { (spawn.shotgun, "shotgun"), (spawn.grenade, "grenade") })
+        {
+            var pickup = Spawn(prefab, 0, 0);
+            Play(1 / 60f);
+            Assert.True(pickup == null && shooter.weapon_timer.enabled && shooter.weaponIconImage.enabled);
+            Assert.Equal(name, shooter.weapon_state);
+
+            // Just short of ten seconds the weapon still runs; just past them it is gone.
+            Play(9.9f);
+            Assert.Equal(name, shooter.weapon_state);
+            Play(0.2f);
+            Assert.Equal(("pistol", 5f), (shooter.weapon_state, shooter.fire_rate));
+            Assert.False(shooter.weapon_timer.enabled || shooter.weaponIconImage.enabled);
+        }
+    }
+
+    [Fact]
     public void ShotgunFiresFiveSpreadRaysAndTheGrenadeGunThrowsABomb()
     {
         shooter.shoot_input.shoot_dir = new Vector2(32, 0);
@@ -127,6 +217,9 @@
         Assert.Equal(5, lines.Count);
         // Each of the five rays points within 30 degrees of the +x aim.
         Assert.All(lines, line => Assert.InRange(line.TransformDirection(Vector3.up).x, Mathf.Cos(30 * Mathf.Deg2Rad) - 1e-4f, 1));
+        // The spread fans out to both sides of the aim rather than leaning all to one side.
+        Assert.Contains(lines, line => line.TransformDirection(Vector3.up).y > 1e-3f);
+        Assert.Contains(lines, line => line.TransformDirection(Vector3.up).y < -1e-3f);
 
         Spawn(spawn.grenade, 0, 0);
         Play(1.1f);
